The test named for an empty marketing name on STP "only" checks STP alone. Nothing next to it shows that another known chip keeps its marketing name, so the "only" is unchecked where the name claims it. The file's opening description also never says what the names should read. Both sides of the name rule should be checked together, and the header should state the rule.

Today `MarketingNameIsEmptyForStpOnly` is a single fact. It builds a helper from `ChipVersions.RAW_CHIP_VERSION_STP`, then asserts that `MarketingName` is `string.Empty` and that `DisplayName` is "STP". The word "Only" in its name promises a contrast with other chips, but the test never makes that comparison. If a change blanked the marketing name for every chip, this test would still pass. The AUR checks in the first test would catch that only by accident, and a reader of the STP test would not see the connection.

I want the rule visible in one place, with one row per chip, so I am turning the fact into a theory. Each row gives a chip version, the expected display name, and whether the marketing name should be empty. The STP row expects "STP" and an empty marketing name. The AUR row expects "AUR" and a marketing name equal to the display name, which is also "AUR". Both values are already asserted elsewhere in the file, so I am not guessing at any new strings. I thought about passing the expected marketing name itself as an attribute argument. That would mean an empty literal in the STP row, and comparing against `string.Empty` inside the body matches how the rest of the file states emptiness. A boolean flag keeps that style and reads plainly in the row. I am not adding rows for KAL, ARI or ROB. The file never states their names, and inventing expected text for them would be guesswork.

In concrete terms, for `RAW_CHIP_VERSION_STP` the new body asserts `DisplayName` equals "STP" and `MarketingName` equals `string.Empty`, which is exactly what the old fact checked. For `RAW_CHIP_VERSION_AUR` it asserts `DisplayName` equals "AUR" and `MarketingName` equals "AUR". The old test checked nothing for that input. So the STP checks stay as strict as they were, and the "only" half gains a real check. I am deliberately leaving out `IsReadyForUse` from the theory, because the file does not establish it for STP.

The method keeps its name so anything filtering tests by name still finds it. It now takes parameters, which requires `[Theory]` with `[InlineData]`. The enum constants are compile-time values, so they are valid attribute arguments. The `ChipVersions` nested type is probably public, since the test class already reaches it through the static import. A theory parameter of that type should therefore compile.

The header comment lists what the file exercises and only mentions "names and flags derived from the type" vaguely. I am extending it to state the name rules the tests now pin down. The marketing name is empty only for STP, and a chip without a type reads empty names until unknown types are allowed, after which the marketing name reads "Unknown device". Those rules match the assertions in the CON test and the new theory, so the comment stays true.

@@ -2,7 +2,10 @@
  * Exercises XapHelper through its three constructors and checks which input decides the chip. A
  * raw chip version overrides the registers, the low 16 bits of SocHwVer name the chip, and FE81
  * wins over FF9A when it names a known chip. The tests also cover readiness, which needs a known
- * chip type or AllowUnknownChipType, and the names and flags derived from the type.
+ * chip type or AllowUnknownChipType, and the names and flags derived from the type. The
+ * marketing name is empty for STP only, while other known chips such as AUR keep it; a chip
+ * without a type reads empty names until unknown types are allowed, after which its marketing
+ * name reads "Unknown device".
  */
 using System;
 using TELDEDOR.HostTools.Common.XapHelperClr;
@@ -84,13 +87,23 @@
         Assert.Equal(16414u, helper.ChipId);
     }
 
-    [Fact]
-    public void MarketingNameIsEmptyForStpOnly()
+    [Theory]
+    [InlineData(ChipVersions.RAW_CHIP_VERSION_STP, "STP", true)]
+    [InlineData(ChipVersions.RAW_CHIP_VERSION_AUR, "AUR", false)]
+    public void MarketingNameIsEmptyForStpOnly(ChipVersions chipVersion, string displayName, bool marketingNameEmpty)
     {
-        XapHelper helper = new XapHelper(ChipVersions.RAW_CHIP_VERSION_STP);
+        XapHelper helper = new XapHelper(chipVersion);
 
-        Assert.Equal(string.Empty, helper.MarketingName);
-        Assert.Equal("STP", helper.DisplayName);
+        Assert.Equal(displayName, helper.DisplayName);
+        if (marketingNameEmpty)
+        {
+            Assert.Equal(string.Empty, helper.MarketingName);
+        }
+        else
+        {
+            // A known chip other than STP keeps a marketing name, here the same as its display name.
+            Assert.Equal(displayName, helper.MarketingName);
+        }
     }
 
     [Fact]
